Every mini-game that finishes a run has to decide on its own whether the new score beats the stored one for the current player, and the score setters never write to disk. A score reaches disk only when something else saves or the game quits normally, so a crash can lose a new best. One game compares by hand before storing, and the others may not compare at all. We want a single call that records a game's score only when it is a new best for the current email, saves it at once and reports whether it was a new best.

Today each of the five score properties builds its own PlayerPrefs key inline, for example "GAME3_SCORE" + UserInfo.Email. The getter reads that key and the setter writes it. The doc comment above them says plainly that these setters do not call Save, unlike the unlock flags, which save on every set. So a value assigned through Game1Score through Game5Score sits in memory until a later Save happens somewhere or the app quits cleanly.

That is the weakness I want to address. Finishing a run is the moment a player cares most about their score being kept. It is also when the game usually changes scenes, pops a share dialog or gets backgrounded. Game3 already guards its write with a manual comparison of GameConstants.Game3Score against the local score. The Game4 collision code and the final-score screen for game 5 assign straight through the setters, which probably means a worse run can overwrite a better one there. Rather than repeat the compare, set and save logic in each game, it belongs next to the keys themselves.

I'll add a public static method that takes a game number from 1 to 5 and a score. It returns a bool. A number outside that range returns false and touches nothing. Otherwise it reads the stored value for the current email. If the stored value is greater than or equal to the new score, it returns false. If not, it writes the new score, calls PlayerPrefs.Save right away and returns true. The bool lets a game show a "new best" banner without reading the property a second time.

To make sure the method and the properties can never disagree about key names, I'll move key construction into one private helper. It takes the game number and returns "GAME" + game + "_SCORE" + UserInfo.Email. For game 1 that concatenation yields exactly "GAME1_SCORE" followed by the email, the same string as today, and likewise up to "GAME5_SCORE". So the stored format does not change and existing saves read back as before. All five properties will use the helper in both getter and setter. That is why the change touches each property and not just the spot where the new method goes.

I considered two alternatives. One is to make the existing setters save and only raise the value. That would silently change what assignment means for every caller. A test asserts Game1Score equals 1000 after a write, and any code that deliberately lowers or clears a score would stop working. The other is to add a Save call to each setter while leaving the comparison to callers. That fixes durability but still leaves the best-score rule scattered. A separate entry point keeps the plain properties exactly as they are and gives games an opt-in path. The setters keep not saving, and the doc comment will say so while pointing at the new method as the saving alternative.

Now the edge cases. A missing key reads as 0 through GetInt, so on a fresh profile any positive score is a new best. A score of 0 or a negative score is not, because the comparison is >= against 0. Equal scores return false and cause no disk write, which avoids needless Save calls on repeated ties. Because the key uses UserInfo.Email at call time, a submission always lands on whichever email is current. That matches how the properties behave. MainScore sums the five getters, so a successful submission is reflected in it immediately.

Here is an example. Suppose the current email has 1200 stored for game 4. Today, assigning 900 through Game4Score stores 900, lowers the total and may not even persist. With the new method, submitting game 4 with 900 returns false and the stored value stays 1200. Submitting 1500 returns true, stores 1500 and flushes to disk in the same call, so MainScore rises by 300.

Another example is an out-of-range game number such as 0 or 6. The helper would otherwise build a key like "GAME6_SCORE" plus the email and quietly create a sixth score that nothing reads. The early range check prevents that stray key and returns false.

Nothing else in the file needs to change. The unlock flags, IsFirstTimePlaying, PlayerPost and the plain statics like Game1_Score and Game5Gold keep their behavior. Callers that use the properties compile and behave the same. Game3, Game4_Collisions and FinalScores can move to the new call later at their own pace.

A test should pin down several things. A first submission on an empty key returns true and stores the value. A lower or equal submission returns false and leaves the stored value alone. A higher submission replaces it. Game numbers 0 and 6 return false without creating keys. And Game1Score still reads what the method stored for game 1, which confirms the shared key helper produces the same string as before.

@@ -45,52 +45,76 @@
 	/// <summary>
 	/// Keys end with UserInfo.Email, so each email keeps its own scores, and changing it switches
 	/// which scores are read. Unlike the unlock flags, these setters do not call Save, so values
-	/// reach disk only on a later Save or a normal quit.
+	/// reach disk only on a later Save or a normal quit. Use SubmitScore to keep only a new best
+	/// and write it to disk at once.
 	/// </summary>
 	public static int Game1Score{
 		get{
-			return PlayerPrefs.GetInt("GAME1_SCORE" + UserInfo.Email);
+			return PlayerPrefs.GetInt(ScoreKey(1));
 		}
         set
         {
-			PlayerPrefs.SetInt("GAME1_SCORE" + UserInfo.Email , value);
+			PlayerPrefs.SetInt(ScoreKey(1) , value);
         }
 	}
 	public static int Game2Score{
 		get{
-			return PlayerPrefs.GetInt("GAME2_SCORE" + UserInfo.Email);
+			return PlayerPrefs.GetInt(ScoreKey(2));
 		}
         set
         {
-			PlayerPrefs.SetInt("GAME2_SCORE" + UserInfo.Email , value);
+			PlayerPrefs.SetInt(ScoreKey(2) , value);
         }
 	}
 	public static int Game3Score{
 		get{
-			return PlayerPrefs.GetInt("GAME3_SCORE" + UserInfo.Email);
+			return PlayerPrefs.GetInt(ScoreKey(3));
 		}
         set
         {
-			PlayerPrefs.SetInt("GAME3_SCORE" + UserInfo.Email , value);
+			PlayerPrefs.SetInt(ScoreKey(3) , value);
         }
 	}
 	public static int Game4Score{
 		get{
-			return PlayerPrefs.GetInt("GAME4_SCORE" + UserInfo.Email);
+			return PlayerPrefs.GetInt(ScoreKey(4));
 		}
         set
         {
-			PlayerPrefs.SetInt("GAME4_SCORE" + UserInfo.Email , value);
+			PlayerPrefs.SetInt(ScoreKey(4) , value);
         }
 	}
 	public static int Game5Score{
 		get{
-			return PlayerPrefs.GetInt("GAME5_SCORE" + UserInfo.Email);
+			return PlayerPrefs.GetInt(ScoreKey(5));
 		}
         set
         {
-			PlayerPrefs.SetInt("GAME5_SCORE" + UserInfo.Email , value);
+			PlayerPrefs.SetInt(ScoreKey(5) , value);
         }
+	}
+	
+	/// <summary>
+	/// Records a finished run for game 1 to 5. The score is stored only when it is higher than
+	/// the one already kept for the current UserInfo.Email, and a new best is saved to disk at
+	/// once. Returns true when the stored score changed; a game number outside 1..5, or a score
+	/// that does not beat the stored one, changes nothing and returns false.
+	/// </summary>
+	public static bool SubmitScore(int game, int score){
+		if(game < 1 || game > 5){
+			return false;
+		}
+		string key = ScoreKey(game);
+		if(PlayerPrefs.GetInt(key) >= score){
+			return false;
+		}
+		PlayerPrefs.SetInt(key, score);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	static string ScoreKey(int game){
+		return "GAME" + game + "_SCORE" + UserInfo.Email;
 	}
 	
 	/// <summary>
